Settings can only be read or written one name at a time, and the list of setting names is private to the class. A caller who wants a second reader configured like the first, or wants to put a reader back as it was after a trial, has to keep its own copy of the names and loop over them. Let callers read all the named settings in one call and apply such a set, whole or partial, in another. Applying a set must not fail just because of the order its values arrive in. The existing single-setting calls stay as they are.

The class already treats its configuration as a whole in one place. When an image is larger than the current handle, MvpCodeProcess creates a new handle and copies the 52 named settings across from the old one. That copy is internal, though. From outside, the configuration is only reachable through MvpCodeGetConfig and MvpCodeSetConfig, each of which deals with a single name. The names themselves sit in nameStr, a field with no access modifier and therefore private.

So the knowledge needed to carry a configuration around exists, but only the class can use it. Suppose one tool has had "QR" set to "0" and a second tool should behave the same. Today the caller needs its own list of 52 names, then 52 reads on the first tool and 52 writes on the second, 104 calls in all. With the new pair, one MvpCodeGetAllConfig on the first tool gives a dictionary of 52 entries in which "QR" should map to "0", and one MvpCodeSetAllConfig on the second applies it.

Making nameStr public would be the smallest step, but I don't like it. The array is mutable, and the comment above it says the copy loop depends on its having exactly 52 entries, so outside code could break resizing by touching it. It would also leave every caller to write the same loop and meet the same ordering trouble. A constructor that clones another tool would cover the second-reader case but not the case of restoring one reader after a trial. A plain dictionary of names and texts serves both, and it can be held for as long as the caller likes.

Reading is the simple half. I go through nameStr with foreach and call MvpCodeGetConfig for each name, so the text in the set is exactly what a single read returns: decoded as ASCII and cut at the first NUL. Reusing that method also means a failed read is handled just as it is for a single name. Because the loop follows the array itself, it needs no count of its own. The resize loop keeps its fixed bound, so the warning in the comment remains true, and I only add that the names now have a second use.

Writing needs more care because some settings probably constrain each other. The names versionMinQR and versionMaxQR suggest a pair where the native side may refuse a minimum above the current maximum. Take a reader at 1 and 10 and a set asking for 20 and 30. Setting the minimum first would then be refused, although the final state is perfectly valid. A caller looping over MvpCodeSetConfig hits this depending on the order it happens to use, and a dictionary promises no order at all.

I therefore apply the set in two passes. The first pass sends every value and remembers the ones that return a nonzero code, without reporting them yet. The second pass sends only those again through MvpCodeSetConfig, so a code that is still nonzero is handled as it is for any single setting. In the example, 20 is refused, 30 is accepted, and 20 then succeeds on the second try. Going down from 20 and 30 to 1 and 10 with the maximum first works the same way. One repeat is enough for such a pair, and I see no reason to keep looping beyond it.

A real mistake must still surface. A name the native side does not know fails in both passes and ends up in the ordinary error handling, after the first pass has already offered all the other values. What ErrorMessage does with a nonzero code still has to be checked: if it throws, any refused values after that one are not retried. I think that is acceptable, since a single bad setting already ends the same way. A partial set needs no special treatment, because names that are absent are never sent.

Locking matters here in a way it does not for one setting. MvpCodeProcess can release the handle and swap in another while holding internalLockObject. If that happened halfway through a set, part of it could go to a handle that is about to disappear. Both new methods hold the same lock for their whole run. The single-setting methods do not take it and I leave that alone, so there is no nested locking, but a lone MvpCodeSetConfig from another thread can still land in the middle of a set. The comments on the lock and on MvpCodeProcess say who takes it, so both have to change.

Nothing changes for existing callers. They construct tools with and without a size, set "QR" to "0" or "1", process images and read "QR" back, and none of those signatures move. The new methods have names of their own rather than being overloads, so no existing call can resolve differently.

A test should set "QR" to "0" on one tool, read the whole set, apply it to a fresh tool and check that "QR" reads the same there. A second should apply a set holding only "QR" and confirm that another setting keeps its value. A third should move a minimum and maximum pair entirely above its current range, and then back below it, so that the retry is exercised whichever value goes first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native code-reading handle. Construction creates the handle sized for an image, the
  * config methods pass name/value text through to it, and MvpCodeProcess decodes one image into a
- * list of code records. The handle's width and height are tracked in fields. When an image exceeds
+ * list of code records. The named settings can also be read as one set, and a set applied, in a
+ * single call. The handle's width and height are tracked in fields. When an image exceeds
  * them, MvpCodeProcess creates a new handle, copies the 52 named settings from the old one,
  * releases the old one and swaps in the new one. Native return codes are passed to
  * MvpAPI.ErrorMessage. Dispose, called directly or by the finalizer, releases the handle when one
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Setting names copied from the old handle to the new one when MvpCodeProcess replaces it.
+        /// MvpCodeGetAllConfig reads the same names, going by the array itself and not by a count.
         /// The copy loop runs a fixed count of 52, which matches the entries here, so the loop
         /// bound must change with any entry added or removed.
         /// </summary>
@@ -94,6 +96,8 @@
 
         /// <summary>
         /// Serialises processing and replacing the handle when a larger image arrives.
+        /// MvpCodeGetAllConfig and MvpCodeSetAllConfig hold it too, so that MvpCodeProcess cannot
+        /// replace the handle halfway through a set.
         /// </summary>
         object internalLockObject = new object();
 
@@ -146,6 +150,53 @@
             value = Encoding.ASCII.GetString(valueBytes);            
             value = value.Substring(0, value.IndexOf('\0'));
         }
+        /// <summary>
+        /// Reads every setting named in nameStr into a new dictionary of name and value text. The
+        /// result can be kept and given to MvpCodeSetAllConfig, on this tool or on another one.
+        /// </summary>
+        public void MvpCodeGetAllConfig(out Dictionary<String, String> values)
+        {
+            values = new Dictionary<String, String>();
+            lock(this.internalLockObject)
+            {
+                foreach (String name in nameStr)
+                {
+                    String value;
+                    this.MvpCodeGetConfig(name, out value);
+                    values.Add(name, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies a set of settings, whole or partial; settings that are not in the set keep
+        /// their current values. The order of the entries does not matter.
+        /// </summary>
+        public void MvpCodeSetAllConfig(IDictionary<String, String> values)
+        {
+            lock(this.internalLockObject)
+            {
+                // A value can be refused only because a related one is not set yet, for example a
+                // versionMinQR above the current versionMaxQR. Refused entries are therefore
+                // collected here and set once more after all the others.
+                List<KeyValuePair<String, String>> refused = new List<KeyValuePair<String, String>>();
+                foreach (KeyValuePair<String, String> item in values)
+                {
+                    byte[] nameBytes = Encoding.Default.GetBytes(item.Key);
+                    byte[] valueBytes = Encoding.Default.GetBytes(item.Value);
+                    int result = MvpCodeReaderDlApi.mvpCodeSetConfig(this.processHandle, nameBytes, valueBytes);
+                    if (result != 0)
+                    {
+                        refused.Add(item);
+                    }
+                }
+
+                // An entry that fails again is reported like any single setting.
+                foreach (KeyValuePair<String, String> item in refused)
+                {
+                    this.MvpCodeSetConfig(item.Key, item.Value);
+                }
+            }
+        }
         public void MvpCodeShowConfigHelp(out String msg)
         {
             IntPtr strPtr = IntPtr.Zero;
@@ -159,8 +210,8 @@
         /// <summary>
         /// Resizes the handle if needed, runs native decoding under internalLockObject and converts
         /// each native record into a CMvpDlCodeInfo. The result list is created before anything
-        /// else, so an image with no codes yields an empty list, not null. Only this method takes
-        /// the lock.
+        /// else, so an image with no codes yields an empty list, not null. The lock is shared with
+        /// MvpCodeGetAllConfig and MvpCodeSetAllConfig; the other methods do not take it.
         /// </summary>
         public void MvpCodeProcess(MvpImage inputImage, out CMvpDlCodeProcessResult result)
         {
